The bad-port check is only tested with the single input "abc". Other malformed ports, such as one with a space inside or a trailing letter, should also be rejected with the same message. A rejected port should not stop a later, valid inspection in the same window.

Today `InspectWithBadPortAsksForNumber` is a single `[Fact]`. It passes "abc" to `window.Inspect` and expects exactly "IP Port is not a valid number. Please try 8193.\n". It then checks that `txtIPAddress` and `txtIPPort` are enabled again. That proves the message for one purely alphabetic string. It does not cover ports that look almost numeric, which are the kind a user mistypes, for example "81 93" or "8193a". It also never shows that the form can be used after the rejection. The re-enabled text boxes suggest this, but no connection is ever made afterwards.

The smallest way to widen the input side is to turn the existing test into a `[Theory]` with `[InlineData]` rows, where "abc" stays as the first row. The expected line and the enabled-boxes check stay as they are, so no assertion is weakened. I keep the inputs free of leading or trailing whitespace only. A port like " 8193" may well be parsed as a number, and the test should not depend on that. For "81 93" and "8193a", a numeric parse is expected to fail, so each should give the same single line as "abc".

For the recovery side I add a separate `[Fact]`. It runs `window.Inspect("abc")` and then `window.Inspect(cnc.Port.ToString())` against the mill stub in the same window. Today nothing checks this sequence. With the new test, the second call should contain "FOCAS Libraries Enabled!" and " Kind of CNC: Series 0 i\n", as the single-path report test already expects for that stub. I deliberately do not assert that the rejection line is gone from the second output. Whether the output box is cleared before each inspection is probably so, judging from how the progress line disappears, but that still has to be checked, and it is not the point of this case.

Both cases use what the file already uses, `Window.Inspect` and `Cnc.Machine("mill")`, plus xunit's `Theory`/`InlineData`, which the file does not use yet. They come from the same `Xunit` namespace that is already imported. The test name stays unchanged, so nothing that filters tests by name is affected.

@@ -95,15 +95,34 @@
             }
         }
 
-        [Fact]
-        public void InspectWithBadPortAsksForNumber()
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("81 93")]
+        [InlineData("8193a")]
+        public void InspectWithBadPortAsksForNumber(string port)
         {
             using (var window = new Window())
             {
                 // A non-numeric port yields this single line and no connection attempt.
-                Assert.Equal("IP Port is not a valid number.  Please try 8193.\n", window.Inspect("abc"));
+                Assert.Equal("IP Port is not a valid number.  Please try 8193.\n", window.Inspect(port));
                 // Both input boxes are enabled again after the rejection.
                 Assert.True(window.Run(() => window.Field<TextBox>("txtIPAddress").Enabled && window.Field<TextBox>("txtIPPort").Enabled));
+            }
+        }
+
+        [Fact]
+        public void InspectAfterBadPortConnects()
+        {
+            using (var cnc = new Cnc(Cnc.Machine("mill")))
+            using (var window = new Window())
+            {
+                // A rejected port leaves the form ready, so the next inspection with a valid port
+                // reaches the stub.
+                window.Inspect("abc");
+                string output = window.Inspect(cnc.Port.ToString());
+
+                Assert.Contains("FOCAS Libraries Enabled!", output);
+                Assert.Contains(" Kind of CNC: Series 0 i\n", output);
             }
         }
 
